The lobby tutorial can only be finished by clicking through all fifteen steps. Returning players who already know the ranking screen have no way out of it. Add a way to skip straight to the end, leaving the tutorial exactly as if every step had been played.

Today the tutorial is a single counter. `iCount` starts at zero. `OnClick`, and `OnPredClick` and `OnEnable` through it, play `Scene1Talk(iCount)` and then increment. Step 14 hides both the dialogue panel and `TargetBlind`. After that, `iCount` keeps growing and no case matches, so further clicks change nothing. There is no entry point other than "play the next step". A player who wants out must press through every remaining message and highlight.

The outcome that matters is the one step 14 already produces, followed by the inert state after it. So the skip should play that final step directly and then move the counter one past it. It should not duplicate the two `SetActive(false)` calls. Otherwise the hidden state and the "nothing happens afterwards" state could drift apart from the normal ending. To keep the two paths tied, I name the final index once as a constant, `LastStep`. The switch's `case 14` and the skip then both refer to it. Setting `iCount` to `LastStep + 1` reproduces exactly where `OnClick` leaves the counter after step 14, so later clicks and re-enables behave as they do today. I also guard the skip: if `iCount` is already past `LastStep`, it returns without touching anything. That matches the existing rule that calls after the end change nothing.

Example: after `OnEnable` and four clicks, `iCount` is 5 and the reputation highlight from step 4 is showing. Today, reaching the end takes ten more `OnClick` calls. With the skip, one call hides both `TargetBlind` and `TutoObj` and leaves `iCount` at 15. The next `OnClick` then runs `Scene1Talk(15)`, which matches nothing. Calling the skip a second time returns early.

Existing callers are unaffected. `TutoBlind1` still reaches `OnPredClick`, and the test that clicks to step 3's message still sees the same text, because step numbering and `OnClick` do not change. The header comment needs a sentence for the new path. A test should pin down two things: after skipping, `TutoObj` is inactive, and a following `OnClick` leaves `Msg.text` unchanged.

@@ -2,7 +2,8 @@
  * Runs a fifteen-step tutorial, steps 0 to 14, with iCount as the step. Each step either shows the
  * dialogue panel with a fixed name, sprite and message, or hides it and makes TargetBlind
  * highlight one lobby button. OnEnable, OnClick and OnPredClick all play the current step and then
- * advance it. Nothing here checks TutorialEnd.
+ * advance it. OnSkipClick plays the final step at once and leaves iCount past it, so the
+ * tutorial ends as if every step had been clicked through. Nothing here checks TutorialEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,13 +113,24 @@
 			MyImage.sprite = Bread;
 			Msg.text = "자 그럼, 소개는 끝났어. 동네짱이 되기위해 전투를 시작해보자!";
 			return ;
-		case 14:
+		case LastStep:
 			// Final step: hides both objects. iCount is never reset, so later calls match no case
 			// and change nothing.
 			TargetBlind.gameObject.SetActive(false);
 			TutoObj.SetActive(false);
 			return ;
 		}
+	}
+	private const int LastStep = 14;
+
+	// Jumps straight to the final step. Once the tutorial has ended this changes nothing,
+	// the same as any later click.
+	public void OnSkipClick()
+	{
+		if (iCount > LastStep)
+			return ;
+		Scene1Talk(LastStep);
+		iCount = LastStep + 1;
 	}
 	public void OnClick()
 	{
